The global variable entry dialog sets its height from the input panel with no upper limit, and it leaves the buttons where they are. With many variables it can ask for more height than the screen has, and the taller panel can run over OK and Cancel. Keep the dialog within the screen's working area, let the user scroll to the rest, and keep both buttons below the inputs.

At the end of the Load handler, the form's ClientSize gets its existing width and a height of cyrotoPanel1.Height + button_OK.Height + 10. The comment there says the panel auto-sizes as items are added, so this sum grows with the number of variables. Nothing compares it with the screen, and nothing moves button_OK or button_Cancel. Their positions probably suit the 195-pixel panel that the comment uses as its example, so a taller panel would reach over them while the free space opens up below.

I put the sizing into its own method, which Load calls last. It first sets button_OK.Top to one pixel below the panel's bottom and gives button_Cancel the same Top. It then computes the same height as today and compares it with the working area height minus the title bar and borders. Only when the height is too large does the method cap it and turn on AutoScroll. I scroll the form rather than the panel, because the panel's AutoSize would work against a fixed height, and I would have to check how CyrotoPanel handles scrolling. The cost is that on a capped form the user has to scroll down to reach OK and Cancel.

Two details need care. A vertical scroll bar takes its width from the client area, which could bring up a horizontal bar as well, so the capped form is widened by SystemInformation.VerticalScrollBarWidth. AutoScroll is set after ClientSize, because Windows Forms can add the bar's width itself if the bar appears while the client size is being set, and the form would then be widened twice. The form is also centred before the Load handler runs, so growing it there extends it downwards only. Calling CenterToScreen at the end keeps the capped form inside the working area.

With a 195-pixel panel and a 23-pixel button, the client height is 228 today and stays 228, with no scroll bar. With a 900-pixel panel, the present line asks for 933. Suppose the working area is 728 pixels high and the frame takes 39. The limit is then 689, so the new code sets a client height of 689, turns scrolling on, and places the buttons directly under the 900-pixel panel, where scrolling reaches them.

The caller sets PlatFieldName and later reads RetunValue, and the layout code touches neither of them. The summary at the top of the file says the form is sized to fit, so it has to mention the limit too. A test should pin down that a short list keeps its present client height with AutoScroll off. It should also check that a long list gives a form no taller than the working area with AutoScroll on, and that in both cases the two buttons share a Top below cyrotoPanel1.Bottom.

@@ -2,7 +2,8 @@
  * Builds an input row for each global variable the caller asks for and returns the entered values
  * keyed by platform field name. The caller sets PlatFieldName before showing the form. The Load
  * handler reads variable definitions from a cached table, adds a prefilled item to the panel for
- * each matching row, and sizes the form to fit. OK collects the items into RetunValue and returns
+ * each matching row, and sizes the form to fit, up to the height of the screen's working area;
+ * beyond that the form scrolls. OK collects the items into RetunValue and returns
  * DialogResult.OK; Cancel leaves RetunValue empty.
  */
 using System;
@@ -184,9 +185,38 @@
                 }
             }
 
-            // The panel auto-sizes as items are added, so the form height follows it. For example,
-            // a 195-pixel panel and a 23-pixel button give a client height of 228.
-            this.ClientSize = new Size(this.ClientSize.Width, cyrotoPanel1.Height + button_OK.Height+10);
+            FitToPanel();
+        }
+
+        /// <summary>
+        /// Places the buttons below the panel and sizes the form to fit. If the form would be taller
+        /// than the working area of the screen, its height is capped and it scrolls instead.
+        /// </summary>
+        private void FitToPanel()
+        {
+            // The panel auto-sizes as items are added, so the buttons and the form height follow it.
+            // For example, a 195-pixel panel and a 23-pixel button give a client height of 228.
+            button_OK.Top = cyrotoPanel1.Bottom + 1;
+            button_Cancel.Top = button_OK.Top;
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = cyrotoPanel1.Height + button_OK.Height + 10;
+
+            // The title bar and borders have to fit on the screen as well.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxClientHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            bool needScroll = clientHeight > maxClientHeight;
+            if (needScroll)
+            {
+                clientHeight = maxClientHeight;
+                clientWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // AutoScroll is set after the size, so the scroll bar uses the width added above.
+            this.ClientSize = new Size(clientWidth, clientHeight);
+            this.AutoScroll = needScroll;
+
+            // The form was centred before the Load handler ran, so centre it again at its new size.
+            this.CenterToScreen();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
